A ruler built from a GeoJSON line feature loses the end of the line. A plain two-point line comes back as a ruler with a single position, so there is nothing to measure, and longer lines come out one segment short. Imported rulers should keep every distinct point, including the last. Lines whose final coordinate merely repeats the first or the preceding one should still give the same points as today.

ParseFeature walks the coordinates of the LineString with an index that stops below line.Coordinates.Count - 1, so the final coordinate is never added to _ptCache, whatever it is. The variable is called start, which reads as if the loop once visited segments and took the start of each one. For segments that bound is right, but a ruler stores points, and an open line has one more point than it has segments.

Take a line with the two coordinates (10, 20) and (30, 40). The present loop runs once, for index 0, and Positions holds only (10, 20). RulerToolObject loops over data.Positions, so it receives a ruler without a second end. With all coordinates read, the two entries do not repeat each other, nothing is trimmed, and Positions holds both.

The obvious cure is to correct the bound and stop there, but the present bound has one effect I want to keep. If a line is drawn back to its start, say (10, 20), (30, 40), (10, 20), today's result is the two distinct points, and the same happens when the last coordinate is written twice in a row. Whatever writes these features probably produces one of those shapes in some cases; that still has to be checked. A test in ToolSettingsTests expects exactly two positions from a parsed ruler, so a blanket correction could hand it a third. I therefore read everything and then drop the last point only when it equals the first or the one just before it. Whenever that rule fires, the result is exactly what the old bound gives, so only lines with a genuinely new end point change.

The comparison belongs on the converted Vector2d values, since those are what the ruler keeps. I use Equals because I want an exact match: a line that ends very near its start is still an open line, and its end must survive. At most one point goes, so a line of two identical coordinates still yields one position, as it does now. The check needs at least two points before it can look back, so it answers false for anything shorter and never indexes outside the list. Trimming happens on the scratch list before it is copied into the new array, so nothing else about building the ruler has to move.

Tests should pin down an open line of two points and one of three, each returned complete and in order, then a line closed on its first point and a line with a doubled last point, each returned without the repeat. Parsing a long line and then a short one is also worth a case, because the list is shared between calls and the trim now works on its tail. The name still comes from the "Name" property, and the signature stays as it is, so ToolsManager needs no change.

@@ -75,6 +75,21 @@
         }
 
         /// <summary>
+        /// Tells whether the last point repeats the first one, as in a line drawn back to its
+        /// start, or the one just before it. Such a point adds no new location to a ruler.
+        /// </summary>
+        private static bool EndsOnRepeatedPoint(List<Vector2d> points)
+        {
+            if (points.Count < 2)
+            {
+                return false;
+            }
+
+            var last = points[points.Count - 1];
+            return last.Equals(points[0]) || last.Equals(points[points.Count - 2]);
+        }
+
+        /// <summary>
         /// A scratch list shared by every ParseFeature call. It is cleared at the start of each
         /// call and copied into a new array at the end, so the returned ruler never holds the list
         /// itself.
@@ -85,12 +100,17 @@
         {
             _ptCache.Clear();
             // The geometry is expected to be a LineString; its coordinates become the ruler's
-            // points in order.
+            // points in order, the last one included.
             var line = feature.Geometry as LineString;
-            for (int i = 0; i < line.Coordinates.Count - 1; i++)
+            foreach (var position in line.Coordinates)
             {
-                var start = line.Coordinates[i];
-                _ptCache.Add(start.ToVector2d());
+                _ptCache.Add(position.ToVector2d());
+            }
+
+            // A closing or doubled end point is not a separate point of the ruler.
+            if (EndsOnRepeatedPoint(_ptCache))
+            {
+                _ptCache.RemoveAt(_ptCache.Count - 1);
             }
 
             return new LinearRulerData
